Closing a server connection never succeeds while files are still open on it, because the close is always unforced. Let callers ask for a forced close, so a leftover handle cannot keep the connection alive. Existing calls must keep closing unforced, as they do today.

CencelRemoteServer builds the UNC root from the server name and hands it to WNetCancelConnection2A with a fixed 1 and a fixed 0. That last 0 is the force argument. With it, Windows refuses to drop a connection that still has open files or jobs, and the method returns the resulting nonzero Win32 code. A caller that has decided the connection must go has no way to say so through this method; the only choices are to find whatever holds the handle and try again, or to bypass the method and call the public WNetCancelConnection2A directly.

The native call already supports what is needed, so the choice only has to reach the caller. I prefer a second form of the method taking a bool over forcing every close: a forced close can cut off a file that is still being written, so it has to be a deliberate request. I also prefer it over an optional parameter on the existing method, because the one-argument signature then stays exactly as it is for code already compiled against it or using it as a delegate. The one-argument form passes false on, which keeps the UNC prefix and the native call in a single place.

For a server called "srv01", the present code calls the API with \\srv01, 1 and 0. Afterwards the one-argument call still sends those three values, and so does an explicit false. Passing true sends \\srv01, 1 and 1, so open files no longer block the close. The middle argument stays 1 in every case, and the raw result is still returned untouched, so a forced close can still report an error, for instance when there is no such connection.

The description at the top of the file should mention the forced close too. A useful test needs a reachable share: hold a file open on it, check that the plain call returns nonzero, then check that the forced call returns 0. With no file open, both forms should return 0 on a fresh connection.

@@ -1,7 +1,8 @@
 /*
  * Wraps Windows networking and edit-control calls through P/Invoke. ConnectRemoteServer and
  * CencelRemoteServer open and close a credentialed connection to a server's UNC root "\\server"
- * and return the raw Win32 result, where 0 means success. SetTabWidth is a TextBox extension that
+ * and return the raw Win32 result, where 0 means success. The close can be forced when files are
+ * still open on the connection. SetTabWidth is a TextBox extension that
  * converts per-column tab widths into cumulative tab stops.
  */
 using System;
@@ -66,10 +67,21 @@
 
         public static int CencelRemoteServer(string server)
         {
+            return CencelRemoteServer(server, false);
+        }
+
+        /// <summary>
+        /// With force set, the connection is closed even if files or jobs are still open on it, so
+        /// unsaved data may be lost. Without force, the close fails in that case and the Win32
+        /// error is returned.
+        /// </summary>
+        public static int CencelRemoteServer(string server, bool force)
+        {
             string netResource = "\\\\" + server;
+            int forceFlag = force ? 1 : 0;
 
             int result = 0;
-            result = WNetCancelConnection2A(netResource, 1, 0);
+            result = WNetCancelConnection2A(netResource, 1, forceFlag);
 
             return result;
         }
